The restaurant icon is always marked aria-hidden. Every button or link that uses it has to add its own accessible label, and an icon that stands alone with no text beside it has no name at all for screen readers. I'd like the component to take an optional label. When a label is given, the icon should be announced as an image with that name and carry a tooltip title. When no label is given, or it is blank, the markup should stay exactly as it is today, so existing layouts and pages do not change.

Today the component opens an svg, sets size, viewBox and stroke attributes, and always adds aria-hidden="true" and focusable="false" at sequence numbers 9 and 10. It then picks the inner shapes with a switch on Nombre, each case using its own sequence number from 11 through 30. The header comment already admits the cost: because the graphic is always hidden, the surrounding control must supply the accessible label. That works for a button with visible text next to the icon. It fails for an icon-only control, and for places where the icon itself carries meaning, such as a status next to a table. There is no way to give the icon a name from the outside.

What I want is one optional string parameter, Etiqueta. When it is null, empty or whitespace, the icon behaves as today: aria-hidden="true" and focusable="false", and nothing else. When it has text, aria-hidden goes away. In its place come role="img" and aria-label set to the trimmed text, and a title element is added as the first child of the svg. The title gives the tooltip and a second route for assistive technology to read the name. focusable="false" stays in both cases, because an icon should never become a tab stop by itself. Focus belongs to the control around it.

I considered requiring callers to wrap the icon and set aria-label on the wrapper, since that is what the header comment tells them to do. That leaves the standalone icon case unsolved. It also repeats the same markup at every call site, so it is not a real alternative. Another option is to build the title into each AddMarkupContent string. That would mean concatenating user text into raw markup, which is both unescaped and repeated twenty times. OpenElement("title") plus AddContent with the label lets the renderer escape the text. A label like "Mesa 4 & 5" then comes out as text instead of breaking the svg.

Sequence numbers need care. Blazor's diff expects them to rise in source order, and the attributes must come before any child frames. The new attributes and the title have to sit between the existing focusable attribute and the shapes, and there is no free integer between 10 and 11. So I keep 9 for aria-hidden and use 10 and 11 for role and aria-label in the labelled branch. focusable moves to 12, and the title element with its content takes 13 and 14. Every shape case then shifts up by four, so "mesas" goes from 11 to 15, "actualizar" from 29 to 33, and the default from 30 to 34. The shift is mechanical, but it is what keeps the diff correct when Etiqueta flips between empty and set. The comment about each branch having its own sequence number stays true, since the numbers are still distinct and ordered.

Two examples. Take Nombre "cobrar" with no Etiqueta. Today this renders the svg with aria-hidden="true" and focusable="false", followed by the rect and the path "M3 10h18M7 15h4". With the new lines the output is the same markup. Only the internal sequence numbers differ, and those never reach the DOM. Now take Nombre "cobrar" with Etiqueta " Cobrar pedido ". Today that parameter does not exist and the component would throw on the unknown parameter. Afterwards the svg carries role="img", aria-label="Cobrar pedido" and focusable="false", then a title element with "Cobrar pedido", then the same rect and path.

Edge cases: whitespace-only labels count as absent, so a binding that yields "   " does not produce an empty accessible name alongside role="img". A null Nombre still falls to the default knobs drawing. The label logic does not depend on Nombre, so an unrecognised name with a label gives the two-lines-and-knobs icon with a name. I trim the label so stray padding from resource strings does not end up in the announcement.

The main layout and the availability page open this component without passing the new parameter. They probably rely on their own buttons for labels, so they keep getting the hidden icon they get today. Besides the parameter itself, the file header comment and the accessibility comment above the attributes are now wrong and need rewording. The Nombre documentation is unaffected.

A test should pin down several things. Without Etiqueta the rendered svg has aria-hidden="true" and no role, aria-label or title. With Etiqueta the svg has role="img", the trimmed aria-label and no aria-hidden, and its first child is a title with the escaped text. focusable="false" is present in both. A whitespace label should render like no label. Rendering the same instance first without a label and then with one should update the attributes in place and keep the shape unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a 22-pixel stroked SVG icon in the current text color, picking the inner shapes with an
  * exact, case-sensitive match on Nombre. A name without a case, including the default "ajustes",
- * falls through to the default drawing of two lines with round knobs. The icon is marked as hidden
- * from assistive technology, so the control around it has to supply its own accessible label.
+ * falls through to the default drawing of two lines with round knobs. Without Etiqueta the icon is
+ * hidden from assistive technology, so the control around it has to supply its own accessible label.
+ * With Etiqueta the icon is exposed as an image with that name and a matching title.
  */
 using SelneVik.Shared.Clients;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,11 @@
     /// name lands there too.
     /// </summary>
     [Parameter]public string Nombre{get;set;}="ajustes";
+    /// <summary>
+    /// Accessible name for the icon. Null, empty or whitespace keeps the icon hidden from assistive
+    /// technology; any other text is trimmed and used as aria-label and title.
+    /// </summary>
+    [Parameter]public string? Etiqueta{get;set;}
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -30,10 +36,27 @@
         __builder.AddAttribute(6, "stroke-width", "1.8");
         __builder.AddAttribute(7, "stroke-linecap", "round");
         __builder.AddAttribute(8, "stroke-linejoin", "round");
-        // aria-hidden together with focusable=false keeps the decorative graphic out of screen
-        // readers and out of the keyboard focus order.
-        __builder.AddAttribute(9, "aria-hidden", "true");
-        __builder.AddAttribute(10, "focusable", "false");
+        // Without Etiqueta, aria-hidden keeps the decorative graphic out of screen readers. With
+        // Etiqueta, role=img plus aria-label and a leading <title> give it an accessible name.
+        // focusable=false keeps it out of the keyboard focus order either way.
+        var etiqueta = string.IsNullOrWhiteSpace(Etiqueta) ? null : Etiqueta.Trim();
+        if(etiqueta is null)
+        {
+            __builder.AddAttribute(9, "aria-hidden", "true");
+        }
+        else
+        {
+            __builder.AddAttribute(10, "role", "img");
+            __builder.AddAttribute(11, "aria-label", etiqueta);
+        }
+        __builder.AddAttribute(12, "focusable", "false");
+        // The title has to be the first child of the svg; AddContent escapes the text.
+        if(etiqueta is not null)
+        {
+            __builder.OpenElement(13, "title");
+            __builder.AddContent(14, etiqueta);
+            __builder.CloseElement();
+        }
         // Each branch uses its own sequence number, so switching Nombre replaces the markup rather
         // than diffing one shape against another.
         switch(Nombre)
@@ -42,32 +65,32 @@
                 // These paths use a 48-unit coordinate system, and scale(0.5) fits them into the
                 // 24-unit box. The 3.5 stroke width therefore draws at 1.75, close to the 1.8 used
                 // by the other icons.
-                __builder.AddMarkupContent(11, "<g transform=\"scale(0.5)\" stroke-width=\"3.5\">" +
+                __builder.AddMarkupContent(15, "<g transform=\"scale(0.5)\" stroke-width=\"3.5\">" +
                                                "<path d=\"M13 7 H35 Q37 7 38 10 L43 20 H5 L10 10 Q11 7 13 7 Z\"></path>" +
                                                "<path d=\"M5 20 V27 Q5 29 8 29 H40 Q43 29 43 27 V20 M12 29 L9 40 M36 29 L39 40\"></path>" +
                                                "</g>");
                 break;
-            case "cocina": __builder.AddMarkupContent(12, "<path d=\"M7 15a4 4 0 1 1 1-7 4 4 0 0 1 8 0 4 4 0 1 1 1 7v5H7zM7 17h10\"></path>"); break;
-            case "eliminar": __builder.AddMarkupContent(13, "<path d=\"M4 7h16M9 7V4h6v3M6 7l1 13h10l1-13M10 10v7m4-7v7\"></path>"); break;
-            case "imprimir": __builder.AddMarkupContent(14, "<path d=\"M7 8V3h10v5M7 17H4V9h16v8h-3M7 14h10v7H7zM16 11h1\"></path>"); break;
-            case "cobrar": __builder.AddMarkupContent(15, "<rect x=\"3\" y=\"5\" width=\"18\" height=\"14\" rx=\"2\"></rect><path d=\"M3 10h18M7 15h4\"></path>"); break;
-            case "efectivo": __builder.AddMarkupContent(16, "<rect x=\"2\" y=\"6\" width=\"20\" height=\"12\" rx=\"2\"></rect><circle cx=\"12\" cy=\"12\" r=\"3\"></circle><path d=\"M5 10v4m14-4v4\"></path>"); break;
-            case "transferencia": __builder.AddMarkupContent(17, "<path d=\"M4 7h16m-4-4 4 4-4 4M20 17H4m4-4-4 4 4 4\"></path>"); break;
-            case "agregar": __builder.AddMarkupContent(18, "<path d=\"M12 4v16M4 12h16\"></path>"); break;
-            case "restar": __builder.AddMarkupContent(19, "<path d=\"M4 12h16\"></path>"); break;
-            case "confirmar": __builder.AddMarkupContent(20, "<path d=\"m5 12 4 4L19 6\"></path>"); break;
-            case "carrito": __builder.AddMarkupContent(21, "<path d=\"M3 4h2l3 12h11l2-8H6M10 20h.01M18 20h.01\"></path>"); break;
-            case "buscar": __builder.AddMarkupContent(22, "<circle cx=\"10.5\" cy=\"10.5\" r=\"6.5\"></circle><path d=\"m16 16 5 5\"></path>"); break;
-            case "volver": __builder.AddMarkupContent(23, "<path d=\"m10 5-7 7 7 7M3 12h18\"></path>"); break;
-            case "personas": __builder.AddMarkupContent(24, "<circle cx=\"9\" cy=\"7\" r=\"3\"></circle><path d=\"M3 20v-3a6 6 0 0 1 12 0v3M17 4a3 3 0 0 1 0 6m1 4a5 5 0 0 1 3 5\"></path>"); break;
-            case "pedidos": __builder.AddMarkupContent(25, "<path d=\"M8 3H5v18l3-2 4 2 4-2 3 2V3h-3M9 3h6v4H9zM9 11h6m-6 4h4\"></path>"); break;
-            case "caja": __builder.AddMarkupContent(26, "<rect x=\"3\" y=\"9\" width=\"18\" height=\"12\" rx=\"2\"></rect><path d=\"M7 9V3h10v6M7 13h2m2 0h2m2 0h2M7 17h10\"></path>"); break;
-            case "mas": __builder.AddMarkupContent(27, "<circle cx=\"5\" cy=\"12\" r=\"1\"></circle><circle cx=\"12\" cy=\"12\" r=\"1\"></circle><circle cx=\"19\" cy=\"12\" r=\"1\"></circle>"); break;
-            case "producto": __builder.AddMarkupContent(28, "<path d=\"M4 12h16M5 12a7 7 0 0 1 14 0M3 16h18M12 3v2\"></path><path d=\"M7 20h10\"></path>"); break;
-            case "actualizar": __builder.AddMarkupContent(29, "<path d=\"M20 7v5h-5M4 17v-5h5\"></path><path d=\"M6 7a7 7 0 0 1 12-2l2 3M4 16l2 3a7 7 0 0 0 12-2\"></path>"); break;
+            case "cocina": __builder.AddMarkupContent(16, "<path d=\"M7 15a4 4 0 1 1 1-7 4 4 0 0 1 8 0 4 4 0 1 1 1 7v5H7zM7 17h10\"></path>"); break;
+            case "eliminar": __builder.AddMarkupContent(17, "<path d=\"M4 7h16M9 7V4h6v3M6 7l1 13h10l1-13M10 10v7m4-7v7\"></path>"); break;
+            case "imprimir": __builder.AddMarkupContent(18, "<path d=\"M7 8V3h10v5M7 17H4V9h16v8h-3M7 14h10v7H7zM16 11h1\"></path>"); break;
+            case "cobrar": __builder.AddMarkupContent(19, "<rect x=\"3\" y=\"5\" width=\"18\" height=\"14\" rx=\"2\"></rect><path d=\"M3 10h18M7 15h4\"></path>"); break;
+            case "efectivo": __builder.AddMarkupContent(20, "<rect x=\"2\" y=\"6\" width=\"20\" height=\"12\" rx=\"2\"></rect><circle cx=\"12\" cy=\"12\" r=\"3\"></circle><path d=\"M5 10v4m14-4v4\"></path>"); break;
+            case "transferencia": __builder.AddMarkupContent(21, "<path d=\"M4 7h16m-4-4 4 4-4 4M20 17H4m4-4-4 4 4 4\"></path>"); break;
+            case "agregar": __builder.AddMarkupContent(22, "<path d=\"M12 4v16M4 12h16\"></path>"); break;
+            case "restar": __builder.AddMarkupContent(23, "<path d=\"M4 12h16\"></path>"); break;
+            case "confirmar": __builder.AddMarkupContent(24, "<path d=\"m5 12 4 4L19 6\"></path>"); break;
+            case "carrito": __builder.AddMarkupContent(25, "<path d=\"M3 4h2l3 12h11l2-8H6M10 20h.01M18 20h.01\"></path>"); break;
+            case "buscar": __builder.AddMarkupContent(26, "<circle cx=\"10.5\" cy=\"10.5\" r=\"6.5\"></circle><path d=\"m16 16 5 5\"></path>"); break;
+            case "volver": __builder.AddMarkupContent(27, "<path d=\"m10 5-7 7 7 7M3 12h18\"></path>"); break;
+            case "personas": __builder.AddMarkupContent(28, "<circle cx=\"9\" cy=\"7\" r=\"3\"></circle><path d=\"M3 20v-3a6 6 0 0 1 12 0v3M17 4a3 3 0 0 1 0 6m1 4a5 5 0 0 1 3 5\"></path>"); break;
+            case "pedidos": __builder.AddMarkupContent(29, "<path d=\"M8 3H5v18l3-2 4 2 4-2 3 2V3h-3M9 3h6v4H9zM9 11h6m-6 4h4\"></path>"); break;
+            case "caja": __builder.AddMarkupContent(30, "<rect x=\"3\" y=\"9\" width=\"18\" height=\"12\" rx=\"2\"></rect><path d=\"M7 9V3h10v6M7 13h2m2 0h2m2 0h2M7 17h10\"></path>"); break;
+            case "mas": __builder.AddMarkupContent(31, "<circle cx=\"5\" cy=\"12\" r=\"1\"></circle><circle cx=\"12\" cy=\"12\" r=\"1\"></circle><circle cx=\"19\" cy=\"12\" r=\"1\"></circle>"); break;
+            case "producto": __builder.AddMarkupContent(32, "<path d=\"M4 12h16M5 12a7 7 0 0 1 14 0M3 16h18M12 3v2\"></path><path d=\"M7 20h10\"></path>"); break;
+            case "actualizar": __builder.AddMarkupContent(33, "<path d=\"M20 7v5h-5M4 17v-5h5\"></path><path d=\"M6 7a7 7 0 0 1 12-2l2 3M4 16l2 3a7 7 0 0 0 12-2\"></path>"); break;
             // The knobs are filled with the --mobile-surface color, falling back to white, so they
             // hide the line passing behind them.
-            default: __builder.AddMarkupContent(30, "<path d=\"M4 7h16M4 17h16\"></path><circle cx=\"9\" cy=\"7\" r=\"3\" fill=\"var(--mobile-surface,#fff)\"></circle><circle cx=\"15\" cy=\"17\" r=\"3\" fill=\"var(--mobile-surface,#fff)\"></circle>"); break;
+            default: __builder.AddMarkupContent(34, "<path d=\"M4 7h16M4 17h16\"></path><circle cx=\"9\" cy=\"7\" r=\"3\" fill=\"var(--mobile-surface,#fff)\"></circle><circle cx=\"15\" cy=\"17\" r=\"3\" fill=\"var(--mobile-surface,#fff)\"></circle>"); break;
         }
         __builder.CloseElement();
     }
